The storage tests only ever integrate one and the same text, so nothing shows that two different contents stay apart, least of all when they arrive under the same file name. The lookup of an unknown hash runs against a storage that holds nothing, and no test reads content back through a storage opened anew on the same folder. Please cover these cases: separate copies and separate reference counts per content, earlier content and counters surviving a reopen and counting on, and no false match once the storage holds something. Existing checks must stay as strict as they are.

The helper Integrate takes a name, the hash by ref and optional references, but no content. It always writes "picture bytes" to the source file, so every test that goes through it stores the same bytes. What a content-addressed storage has to get right above all is telling contents apart, and with this helper no test can even ask the question.

A faulty storage could slip through easily. Suppose it put everything into one data file and ignored the hash when choosing the place. The check at the end of the first test looks for exactly one file called data holding "picture bytes", and such a storage would satisfy it. A single copy is only meaningful proof of deduplication if a second, different content is shown to produce a second copy.

UnknownHash_IsNotFound has a similar hole. Its body is one lookup of 64 zero bytes, with nothing integrated first. Any implementation that returns null when the folder is empty passes, including one that would hand out the nearest or only entry as soon as there is one. I want to keep that empty case, because it is a legitimate one, and then repeat the lookup after integrating a.jpg.

The zero hash alone is still a generous probe, since it probably shares no leading bytes with the stored hash. A tree keyed by hash most likely goes wrong when it matches on a prefix and forgets the rest. So I also take a clone of the real hash, flip the lowest bit of its last byte and expect null again. Cloning matters here: changing the array in place would alter the caller's hash, and the test would read less clearly.

The third gap is persistence. Every lookup I am dealing with goes through the same storage field that did the integrating, so a reference list kept only in memory would look correct. Opening a second HashTreeStorage on the same root and asking it for the hash separates what is on disk from what is remembered. I expect this to be safe without closing the first instance, because the storage is probably not holding any files open between calls, but that is an assumption about the class that has to be checked when the test runs.

For the helper I considered adding a content parameter to Integrate itself. That would make every existing call name a content it does not care about, and an optional parameter sits awkwardly next to a ref parameter and a params array. Instead Integrate keeps its signature and passes its own storage and PictureContent to a more general IntegrateInto, which takes the target storage and the content. Existing calls therefore write the same bytes to the same path and reach the same storage method with the same false argument and the same references.

The first new case integrates a.jpg with PictureContent and then a.jpg again with EditedContent, which is what happens when somebody edits a picture and keeps its name. With the present helper, those two calls can only write "picture bytes" twice, so the outcome is one data file and, by the counting rule, a.jpg at 2. With the content passed in, the second call writes "edited picture bytes". I expect two different hashes, two data files and a.jpg:1 under each hash. The counter has to belong to the pair of content and name, not to the name alone.

That case also overwrites the source file between the two calls. This is harmless for the helper, since the using block has closed the input before the next write, and it adds a useful side condition: the first stored copy must still read "picture bytes" after its source has changed. I use separate hash variables, both starting as null. Whether the storage trusts a hash that is passed in or recomputes it is not something I want this test to depend on, and reusing the first hash for other bytes would be a misleading call.

The reopening case integrates a.jpg and b.jpg, then opens the root again. The lookup has to give the same Base54Name and the references a.jpg:1 and b.jpg:1 in that order. Then a.jpg goes in once more through the reopened instance, with a null hash, and I expect the same hash, a.jpg:2 followed by b.jpg:1, and still a single data file. A storage that loads references but starts counting afresh would give a.jpg:1 and fail; one that appends would show a third entry and fail too.

Since three tests now look at the data files, I move that into StoredContents, which uses the same search for data under root in all directories and returns the texts in ordinal order. Sorting is needed because the order of Directory.GetFiles is not something to rely on, and "edited picture bytes" sorts before "picture bytes". For the first test, comparing with an array of one element demands precisely one file with exactly that text, so it is as strict as Assert.Single followed by the text comparison.

I do not pin a Keccak value for the edited text. The existing constant was computed with a separate implementation, and inventing a second one without that would be worthless; that the two hashes differ and each finds its own entry is enough. I also leave BaseFolderPath out of the comparison between contents, because two entries might legitimately share some parent folder, whereas two data files with the right texts are unambiguous.

The comments need to follow. The one above WriteAllText speaks of "picture bytes" as the only text, so it has to speak of the content in general and tie the known hash to PictureContent. The file header lists what the tests cover and should mention different contents, the reopened storage and the unknown hash in a filled one. Only test code is involved; should one of the new cases fail, the place to look is the storage, not the expectation.

@@ -2,7 +2,9 @@
  * Tests HashTreeStorage, which stores content under its Keccak-512 hash. Integrating the same
  * content twice keeps a single data file and records each source name as a reference with a
  * counter. A repeated name raises its counter instead of adding an entry, and an unknown hash
- * finds nothing. Each test uses its own temporary folder, with the storage rooted in a subfolder
+ * finds nothing, also when the storage holds other content. Different contents are kept apart
+ * even under one source name, and a storage opened again on the same root finds earlier content
+ * and counts on. Each test uses its own temporary folder, with the storage rooted in a subfolder
  * so that the source files sit outside the storage tree.
  */
 using System;
@@ -17,6 +19,9 @@
 {
 	public class HashTreeStorageTests : IDisposable
 	{
+		private const string PictureContent = "picture bytes";
+		private const string EditedContent = "edited picture bytes";
+
 		/// <summary>
 		/// Keccak-512 (original padding, not SHA3-512) of "picture bytes", computed with a separate
 		/// Keccak implementation in Python.
@@ -55,8 +60,7 @@
 			Assert.Equal(first.Base54Name, found.Base54Name);
 			// References appear in the order of integration, each name counted once here.
 			Assert.Equal(new[] { "a.jpg:1", "b.jpg:1" }, found.References.Select(r => r.FileName + ":" + r.IntegrationCounter));
-			var dataFile = Assert.Single(Directory.GetFiles(root, "data", SearchOption.AllDirectories));
-			Assert.Equal("picture bytes", File.ReadAllText(dataFile));
+			Assert.Equal(new[] { PictureContent }, StoredContents());
 		}
 
 		[Fact]
@@ -73,6 +77,21 @@
 		}
 
 		[Fact]
+		public void IntegratingDifferentContentUnderTheSameName_KeepsBothApart()
+		{
+			byte[] hash = null;
+			Integrate("a.jpg", ref hash);
+			byte[] editedHash = null;
+			IntegrateInto(storage, "a.jpg", EditedContent, ref editedHash);
+
+			Assert.NotEqual(hash, editedHash);
+			Assert.Equal(new[] { EditedContent, PictureContent }, StoredContents());
+			// The counter belongs to the content, so the shared name counts once under each hash.
+			Assert.Equal(new[] { "a.jpg:1" }, storage.GetStorageFile(hash).References.Select(r => r.FileName + ":" + r.IntegrationCounter));
+			Assert.Equal(new[] { "a.jpg:1" }, storage.GetStorageFile(editedHash).References.Select(r => r.FileName + ":" + r.IntegrationCounter));
+		}
+
+		[Fact]
 		public void IntegratingWithSeveralReferences_RaisesTheRepeatedOneInPlace()
 		{
 			byte[] hash = null;
@@ -83,9 +102,37 @@
 		}
 
 		[Fact]
+		public void ReopenedStorage_FindsEarlierContentAndCountsOn()
+		{
+			byte[] hash = null;
+			Integrate("a.jpg", ref hash);
+			var before = Integrate("b.jpg", ref hash);
+
+			var reopened = new HashTreeStorage(root);
+			var found = reopened.GetStorageFile(hash);
+			Assert.Equal(before.Base54Name, found.Base54Name);
+			Assert.Equal(new[] { "a.jpg:1", "b.jpg:1" }, found.References.Select(r => r.FileName + ":" + r.IntegrationCounter));
+
+			// A further integration continues from the stored counters and adds no second copy.
+			byte[] laterHash = null;
+			var later = IntegrateInto(reopened, "a.jpg", PictureContent, ref laterHash);
+			Assert.Equal(hash, laterHash);
+			Assert.Equal(new[] { "a.jpg:2", "b.jpg:1" }, later.References.Select(r => r.FileName + ":" + r.IntegrationCounter));
+			Assert.Equal(new[] { PictureContent }, StoredContents());
+		}
+
+		[Fact]
 		public void UnknownHash_IsNotFound()
 		{
 			Assert.Null(storage.GetStorageFile(new byte[64]));
+
+			byte[] hash = null;
+			Integrate("a.jpg", ref hash);
+			Assert.Null(storage.GetStorageFile(new byte[64]));
+			// Even a hash that differs from a stored one in a single bit finds nothing.
+			var nearHash = (byte[])hash.Clone();
+			nearHash[nearHash.Length - 1] ^= 1;
+			Assert.Null(storage.GetStorageFile(nearHash));
 		}
 
 		/// <summary>
@@ -93,12 +140,25 @@
 		/// </summary>
 		private HashStorageFileBase Integrate(string name, ref byte[] hash, params HashStorageSourceReference[] references)
 		{
+			return IntegrateInto(storage, name, PictureContent, ref hash, references);
+		}
+
+		private HashStorageFileBase IntegrateInto(HashTreeStorage target, string name, string content, ref byte[] hash, params HashStorageSourceReference[] references)
+		{
 			var source = Path.Combine(folder, name);
 			// Written as UTF-8 without a byte order mark, so the stored data file reads back as
-			// exactly "picture bytes" and its hash matches PictureKeccak512.
-			File.WriteAllText(source, "picture bytes", new UTF8Encoding(false));
+			// exactly the content and the hash of PictureContent matches PictureKeccak512.
+			File.WriteAllText(source, content, new UTF8Encoding(false));
 			using (var input = new LongPathVfsFile(source).OpenRead(FileShare.Read))
-				return storage.IntegrateAndReturnStorageLocation(input, false, ref hash, references);
+				return target.IntegrateAndReturnStorageLocation(input, false, ref hash, references);
+		}
+
+		/// <summary>
+		/// The texts of all data files below the root, in ordinal order.
+		/// </summary>
+		private string[] StoredContents()
+		{
+			return Directory.GetFiles(root, "data", SearchOption.AllDirectories).Select(f => File.ReadAllText(f)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
 		}
 	}
 }
